Profiler lookup only recognises a GUID when it is typed exactly like the stored key, braces included. The same GUID without braces, or in another standard text form, is reported as unknown. One known profiler, whose ID starts with DA7CFC47, can never be found by its GUID, because its stored ID has a stray hyphen ("4c-4e") and is not a valid GUID.

A known profiler should be identified whichever standard GUID form the caller supplies, including that one. The malformed text itself need not match any more. IDs that are names, and unknown IDs, should behave as they do now.

`TryGetValue` passes the caller's string straight to `WellKnownProfilerGuidMap`. That dictionary uses `StringComparer.OrdinalIgnoreCase`, so it forgives a difference in case and nothing else. The comment on the map says this openly: keys are compared as written, braces included. A GUID has several accepted text forms, though, and a profiler ID probably reaches this method from configuration that someone typed by hand, so a lookup that depends on punctuation gives a wrong answer for a profiler we do know.

The second fault is in the data. The key `DA7CFC47-3E35-4c-4e-B495-534F93B28683` has six groups where a GUID has five, because its third group is split into `4c` and `4e`. It also lacks the braces that the neighbouring GUID keys have. No correctly written GUID can equal that string, so the entry is dead for any genuine value. Joining the two halves gives `4c4e` and the usual 8-4-4-4-12 shape, which is the only repair that the text itself suggests.

The two faults have to be fixed together. If I only correct the key, the profiler is found in one spelling and missed in the others. If I only make the lookup more tolerant, the malformed key still never matches, because any form I convert to is a well-formed GUID.

For the lookup, I keep the direct dictionary call as the first step and add a second one for when it misses. `Guid.TryParse` reads the ID, `ToString("B")` writes it with hyphens and braces, and that string is looked up in the same map. The "B" format produces lower-case digits, which is harmless because the comparer ignores case. Changing the map to use `Guid` keys would be stricter, but some keys are names rather than GUIDs, so it would need a second collection and a rewrite of every entry. Adding an unbraced twin for each key would double the list and still miss the form without hyphens.

Take `B7038F67-52FC-4DA2-AB02-969B3C1EDA03` without braces. At present the map has only the braced key, so the method returns false and `profilerName` is null. With the second step, the ID parses, becomes `{b7038f67-52fc-4da2-ab02-969b3c1eda03}`, and the method returns true with the stored name. Now take `{DA7CFC47-3E35-4c4e-B495-534F93B28683}`. It returns false today because of the broken key, and it matches in the first step once the key is corrected. Its unbraced form matches in the second step.

Several edge cases keep their present result. A null ID still throws from the first dictionary call, before any parsing. A name that is a key matches in the first step, and an unknown name fails to parse and returns false with a null `profilerName`. A GUID that is not in the map parses, misses again and also returns false with null. The one result that goes from true to false is the malformed DA7CFC47 string with its extra hyphen. It is neither a key any more nor parseable, and I accept that because it was never a usable GUID.

The map comment has to change as well, since it would otherwise claim that braces matter to callers. What matters now is a rule for whoever adds an entry: a GUID key must be hyphenated and braced, or the second step cannot find it. The warning about duplicate keys still holds and stays. The parameter description should also say that names are accepted alongside GUIDs.

A test should look up one known GUID with braces, without braces and without hyphens, and expect the same name each time. It should do the same for the DA7CFC47 profiler, and check that a name key still matches and that an unlisted GUID returns false. A further check worth having is that every key containing a brace parses as a GUID, but the map is private, so that would need a decision about access first.

@@ -11,16 +11,26 @@
         /// <summary>
         /// Attempts to get the friendly name for a given profiler ID.
         /// </summary>
-        /// <param name="profilerId">The profiler ID (GUID)</param>
+        /// <param name="profilerId">The profiler ID: a GUID in any form that <see cref="Guid"/> can parse, or a name</param>
         /// <param name="profilerName">The corresponding friendly name</param>
         /// <returns>True if found, false otherwise</returns>
         public static bool TryGetValue(string profilerId, out string profilerName)
-            => WellKnownProfilerGuidMap.TryGetValue(profilerId, out profilerName);
+        {
+            if (WellKnownProfilerGuidMap.TryGetValue(profilerId, out profilerName))
+            {
+                return true;
+            }
+
+            // The same GUID can be written in several ways, so retry with the form the keys use
+            return TryGetCanonicalId(profilerId, out var canonicalId)
+                && WellKnownProfilerGuidMap.TryGetValue(canonicalId, out profilerName);
+        }
 
         /// <summary>
-        /// Lookups ignore case, so upper- and lower-case forms of the same GUID both match. Keys
-        /// are compared exactly as written, braces included, and some keys are names rather than
-        /// GUIDs. A duplicate key makes this initializer throw during type initialisation, which
+        /// Lookups ignore case, so upper- and lower-case forms of the same GUID both match. GUID
+        /// keys must be hyphenated and wrapped in braces, because TryGetValue converts every other
+        /// GUID form to that one. Some keys are names rather than GUIDs, and those match only as
+        /// written. A duplicate key makes this initializer throw during type initialisation, which
         /// breaks every call to TryGetValue.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> WellKnownProfilerGuidMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -36,7 +46,7 @@
             { "{36032161-FFC0-4B61-B559-F6C5D41BAE5A}", "NewRelic .NET Core" },
 
             // Dynatace
-            { "DA7CFC47-3E35-4c-4e-B495-534F93B28683", "Dynatrace AppMon" },
+            { "{DA7CFC47-3E35-4c4e-B495-534F93B28683}", "Dynatrace AppMon" },
             { "{B7038F67-52FC-4DA2-AB02-969B3C1EDA03}", "Dynatrace OneAgent" },
 
             // Stackify
@@ -63,5 +73,23 @@
             { "{CCC7EEBE-2E9B-4BD2-BA03-62FCD7118E39}", "Telrario CIE" },
             { "{D7E4DDD8-FF7E-47D8-AAD5-EF01AA3283A2}", "Telrario CIE CoreCLR" }
         };
+
+        /// <summary>
+        /// Rewrites a GUID in the form used by the map keys: hyphenated and wrapped in braces.
+        /// </summary>
+        /// <param name="profilerId">The profiler ID as supplied by the caller</param>
+        /// <param name="canonicalId">The ID in key form, or null if it is not a GUID</param>
+        /// <returns>True if the ID is a GUID, false otherwise</returns>
+        private static bool TryGetCanonicalId(string profilerId, out string canonicalId)
+        {
+            if (Guid.TryParse(profilerId, out var profilerGuid))
+            {
+                canonicalId = profilerGuid.ToString("B");
+                return true;
+            }
+
+            canonicalId = null;
+            return false;
+        }
     }
 }
